When a developer trusts everything unknown from the trust page and cancels the progress operation while scripts and data functions are being approved, the cancellation is swallowed and the rest carries on as if all had succeeded. Pinned function definitions are told of approvals that were probably rolled back, reload notices can appear for tables where nothing changed, and unsigned entities are still trusted. Cancelling should stop the remaining work, and pinned definitions and reload notices should reflect only approvals that really took effect. Runs that are not cancelled should behave as they do now.

The weak spot is how a cancellation travels. ExecuteWithProgress catches CanceledException around the new progress operation and simply returns. Because the method is void, its caller cannot tell a finished run from an abandoned one. The method also returns quietly when no document is open, so three different outcomes look the same from outside: the action ran, it was interrupted, or it never started.

TrustUntrustedLegacyTrustEntities is where this hurts. It runs all its approvals in one transaction inside that progress operation, and afterwards calls OnFunctionDefinitionApprovalChangedForCurrentUser with approvedDataFunctions and true, whatever happened before. Both that list and the caller's affectedNodes are ordinary in-memory lists, probably filled item by item as the transaction proceeds. An exception leaving the transaction probably rolls the document back, but nothing rolls back a List. That rollback is worth confirming, since the wrongness of the notices rests on it.

TrustUnknownTrustables then goes further. It calls the legacy step for the Developer role, ignores how it went, resolves SignatureTrustService and calls TrustUnsignedEntities, and finally passes the gathered nodes to NotifyForDataTableReload. Someone who pressed cancel has asked for the operation to stop, yet its second half still runs.

Take a document with three data functions awaiting approval, the Developer role, an idle command history, and a cancel after the second function is handled. Under the present lines approvedDataFunctions holds two identities, the pinned definitions hear that both are approved, affectedNodes still holds the locations of both, and the unsigned entities get trusted. With the new behaviour the transaction never reaches its end, so the pinned definitions hear nothing, affectedNodes is emptied, the unsigned entities are left alone, and the final notification call receives an empty list.

The first part of the remedy is to let ExecuteWithProgress answer whether the action ran to its end: true after a subtask, after a new progress operation or after a direct call, and false for a cancellation or a missing document. I prefer this to letting CanceledException escape. The method deliberately absorbs it today, and releasing it would push an exception into the message handler for something the user did on purpose. When a progress operation is already running, the action is a subtask and a cancellation still propagates to the outer operation, which is the right owner for it.

That answer alone is not quite enough to decide about the pinned definitions. A progress service may notice a cancel request only after the action has finished, in which case the approvals are already in the document although the operation reports a cancellation. If I used the boolean for everything, those approvals would be real but never announced. So I also record, directly after ExecuteTransaction returns, that the transaction went through. The two facts answer different questions: the transaction flag decides whether there is something to announce, and the completion result decides whether to continue.

With that split, the late cancel comes out sensibly. If all three functions are approved, the transaction ends and the cancellation surfaces afterwards, the pinned definitions receive all three identities and the affected nodes survive for the reload notices, but the unsigned entities are not touched. That is why TrustUnknownTrustables still calls NotifyForDataTableReload after a cancellation instead of returning early: an early return would be simpler, but would lose notices for changes that did happen.

When the transaction does not go through, I clear affectedNodes instead of collecting into a second list and copying it over. TrustUnknownTrustables passes in a list it has just created, so clearing cannot discard anything gathered elsewhere. It does make an empty list a precondition, so the summary has to state that. The batch call with an empty approvedDataFunctions list stays for runs whose transaction succeeds, since that is what happens today when nothing needed approval.

For any role other than Developer the legacy step is skipped, so the completion value must start as true; otherwise those roles would stop trusting unsigned entities altogether. An uncancelled Developer run also keeps its sequence: legacy approvals, the pinned update, unsigned entities, then notices. Exceptions other than a cancellation propagate as before. The controller is registered together with ManageTrustWebView as its view controller, and every method whose signature changes is private, so that registration is unaffected.

A test should pin four cases: a Developer run without cancellation, a cancel in the middle of the transaction, a cancel that surfaces after the transaction has ended, and a run with another role. The second should see no pinned update, no notices and no call for unsigned entities; the third should see the pinned update and the notices but still no call for unsigned entities. The summaries of the three methods need to say this too, because the current ones describe neither cancellation nor a result.

@@ -208,33 +208,38 @@
 		/// Picks one of three ways to run the action. Inside a running progress operation it
 		/// becomes a subtask. With an idle command history it starts a new progress operation.
 		/// Otherwise it runs directly, without progress. Nothing runs when no document is open.
-		/// </summary>
-		private void ExecuteWithProgress(string text, ProgressOperation action)
+		/// Returns true when the action ran to its end, and false when no document is open or the
+		/// new progress operation was canceled. A cancellation may surface after the action's last
+		/// step, so false does not mean that the action changed nothing. Inside a running
+		/// operation a cancellation is left to that operation.
+		/// </summary>
+		private bool ExecuteWithProgress(string text, ProgressOperation action)
 		{
 			Document document = this.analysisApplication.Document;
 			if (document == null)
 			{
-				return;
+				return false;
 			}
 			ProgressService progressService = document.RequireService<ProgressService>();
 			if (progressService.InProgress)
 			{
 				ProgressService.CurrentProgress.ExecuteSubtask(text, action);
-				return;
+				return true;
 			}
 			if (document.CommandHistory.IsIdle)
 			{
 				try
 				{
 					progressService.ExecuteWithProgress(WebControlResources.MainFormManageTrust, text, action);
-					return;
+					return true;
 				}
 				catch (CanceledException)
 				{
-					return;
+					return false;
 				}
 			}
 			action();
+			return true;
 		}
 
 		/// <summary>
@@ -365,14 +370,18 @@
 		}
 
 		/// <summary>
-		/// Fills the caller's affectedNodes list. All changes run in one transaction under a single
-		/// progress operation, and each item gets its own subtask.
-		/// </summary>
-		private void TrustUntrustedLegacyTrustEntities(Document document, List<DocumentNode> affectedNodes)
+		/// Fills the caller's affectedNodes list, which must be empty on entry. All changes run in
+		/// one transaction under a single progress operation, and each item gets its own subtask.
+		/// If the transaction does not go through, affectedNodes is left empty and the pinned
+		/// definitions are not told of any change. Returns false when the operation was canceled,
+		/// which can also happen after the transaction has gone through.
+		/// </summary>
+		private bool TrustUntrustedLegacyTrustEntities(Document document, List<DocumentNode> affectedNodes)
 		{
 			IImmutablePreferences immutablePreferences = document.RequireService<IImmutablePreferences>();
 			List<IApprovedScriptTrustIdentity> approvedDataFunctions = new List<IApprovedScriptTrustIdentity>();
-			this.ExecuteWithProgress(Elteno.Dxp.Forms.Properties.Resources.TrustDialog_TrustingScriptProgressMessage, delegate()
+			bool committed = false;
+			bool completed = this.ExecuteWithProgress(Elteno.Dxp.Forms.Properties.Resources.TrustDialog_TrustingScriptProgressMessage, delegate()
 			{
 				document.Transactions.ExecuteTransaction(new Executor(delegate()
 				{
@@ -403,17 +412,29 @@
 						});
 					}
 				}));
+				// Reached only when the transaction ended without an exception.
+				committed = true;
 			});
-			// Pinned definitions get a single batch update listing the data-function identities
-			// whose trust changed; this call runs even if that list is empty.
-			this.pinnedFunctionDefinitions.OnFunctionDefinitionApprovalChangedForCurrentUser(approvedDataFunctions, true);
+			if (committed)
+			{
+				// Pinned definitions get a single batch update listing the data-function identities
+				// whose trust changed; this call runs even if that list is empty.
+				this.pinnedFunctionDefinitions.OnFunctionDefinitionApprovalChangedForCurrentUser(approvedDataFunctions, true);
+			}
+			else
+			{
+				// Nodes gathered before the interruption did not keep their approval.
+				affectedNodes.Clear();
+			}
+			return completed;
 		}
 
 		/// <summary>
 		/// The role comes from the message. Legacy scripts and data functions are trusted only for
 		/// the Developer role, while unsigned entities are trusted for any role through the
-		/// signature trust service. Reload notices cover only the nodes gathered on the legacy
-		/// path.
+		/// signature trust service. If the legacy step is canceled, the unsigned entities are left
+		/// as they are. Reload notices cover only the nodes whose approval took effect on the
+		/// legacy path.
 		/// </summary>
 		private void TrustUnknownTrustables(JsonBundle message)
 		{
@@ -424,12 +445,18 @@
 			}
 			AuthorRole authorRole = new AuthorRole(message.GetString("RoleIdentifier"));
 			List<DocumentNode> list = new List<DocumentNode>();
+			bool completed = true;
 			if (AuthorRole.Developer.Equals(authorRole))
 			{
-				this.TrustUntrustedLegacyTrustEntities(document, list);
-			}
-			SignatureTrustService signatureTrustService = document.RequireService<SignatureTrustService>();
-			document.TrustUnsignedEntities(authorRole, signatureTrustService);
+				completed = this.TrustUntrustedLegacyTrustEntities(document, list);
+			}
+			// A cancellation ends the remaining work, but the notices below are still posted for
+			// approvals that took effect before it surfaced.
+			if (completed)
+			{
+				SignatureTrustService signatureTrustService = document.RequireService<SignatureTrustService>();
+				document.TrustUnsignedEntities(authorRole, signatureTrustService);
+			}
 			this.NotifyForDataTableReload(list);
 		}
 	}
